The gift card list always shows every card, including those that expired long ago. As cards pile up over the years, staff scrolling for a card that can still be used have to skip past dead ones. There is also no way to narrow the list except by card number.

Staff should be able to hide expired cards from the list and show them again with a keyboard shortcut, Ctrl+E, alongside the existing Ctrl+L. Toggling should reload the list with the current search and say in the status line which mode is active. Cards expiring today still count as usable. By default everything stays visible as it is now.

Right now `GetData` fetches every gift card header through `_getData.GiftCardHeadersAsync()` and filters in memory. The only filter is a case-insensitive substring match on `Number`, and only when the search text is non-blank. After that filter, every remaining header becomes a `GiftCardModel` in `GiftCards`. Nothing in `GetData` checks `ExpirationDate`, so a card that expired years ago sits in the grid next to live ones. The model already carries the date, so the information is there. The list simply never uses it.

Since the filtering already happens in memory inside the dispatcher callback, I can narrow the list in the same place. I just add a second `Where` after the number filter. I won't touch the repository call, because adding a server-side parameter would mean changing `GetData`'s contract with a class that lives elsewhere. The existing style of "fetch all, filter locally" is what this view already does.

The switch is a bindable boolean property, `ShowExpiredCards`, on the view. The view is its own DataContext and raises `PropertyChanged`, so the XAML can later bind a checkbox to it without more code-behind. It defaults to true, so a user who never touches it sees exactly today's list. Its setter ignores repeated assignments, raises `PropertyChanged`, and then reloads through `GetData` with the current `SearchText`. This keeps the number filter the user typed in place.

One edge case matters here. `SearchText` is null until the user types. `GetData` has a default of "", but if I pass null while a load is in progress, `pendingCardNumber = cardNumber` would store null. The code after the load treats null as "nothing pending", so the toggle would be lost. Passing `SearchText ?? ""` avoids that: an empty string is a real pending value and triggers the follow-up load.

For the filter condition I write `!(x.ExpirationDate < today)` rather than `x.ExpirationDate >= today`. If the header's date turns out to be nullable, the lifted comparison gives false for null, and the negation keeps cards without a date instead of silently hiding them. With a plain `DateTime` both forms behave the same. "Expired" means strictly before `DateTime.Today`. `Validate` refuses today as an expiration date for a new card, but a stored card whose date is today is still usable today, so it stays in the list. I capture `DateTime.Today` once in a local so every item is compared to the same day.

Here is an example with the toggle off and an empty search. Take headers dated yesterday, today and next year. Today the grid shows all three. Once hidden, it shows the today and next-year cards only. With the search "12" and the toggle off, the number filter runs first and then the date filter, so only unexpired cards whose number contains "12" remain. With the toggle on, the result is identical to the current code, because the new branch is skipped.

The trigger is the keyboard, because this code-behind is the only thing I change here. `MainGrid_KeyDown` already handles Ctrl+L for the language editor, so Ctrl+E sits in the same Ctrl check. It flips `ShowExpiredCards`, writes a short status into `SucsessedSatus`, and marks the event handled so nothing underneath reacts to it. The status texts are plain English strings like the other hard-coded messages in this view ("Missing card number", "Card id is already in use"). Adding new keys to `messageName` would mean changes to stored language data that the "GaveKort" section may not have yet, and indexing a missing key would throw. `GetData` clears only `ErrorSatus`, so the mode message survives the reload it starts.

The setting is a field on the view, not a parameter of `GetData`, so the reloads after a save or a delete also respect it. `BtnSave_Click` and `btnDeleteCard_Click` call `GetData()` with no filter, and they will now also leave out expired cards while the toggle is off. This is what a user who chose to hide them would expect. A freshly saved card cannot be expired anyway, because `Validate` demands a date after today.

Several comments become incomplete and need mending. The file header describes `GetData` as reloading every header and only mentions number filtering. The comment above the repository call says filtering happens "by substring on Number". The `MainGrid_KeyDown` comment says Ctrl plus L is the only shortcut. I update each to mention the expiry filter and Ctrl+E. No other behaviour changes: texts, defaults, the debounce, and the `isChanging`/`pendingCardNumber` handling stay as they are.

A test should pin down a few cases. With the default setting, the list equals today's output. With the toggle off, a card dated yesterday disappears while one dated today stays. Toggling during an in-progress load still results in a reload reflecting the new state, including when `SearchText` was never set. The number and date filters must combine rather than replace each other.

@@ -2,7 +2,8 @@
  * Lists, filters, creates, edits and deletes gift cards in one WPF view that is its own
  * DataContext and raises PropertyChanged for its bindable properties. Typing into SearchText goes
  * through a debounced GetData, which reloads every card header from the repository and rebuilds
- * GiftCards on the UI thread. A new card is typed into NewGiftCard, validated live by
+ * GiftCards on the UI thread; with ShowExpiredCards off (toggled by Ctrl+E) cards whose
+ * ExpirationDate is before today are left out. A new card is typed into NewGiftCard, validated live by
  * ChildObjectValueChanged and saved by BtnSave_Click. Edits to the selected row are written back
  * field by field through SelectedChildObjectValueChanged. Status texts use messageName, which the
  * background load in the constructor fills with localized strings.
@@ -49,6 +50,25 @@
             }
         }
 
+        private bool showExpiredCards = true;
+        /// <summary>
+        /// When false, cards whose ExpirationDate lies before today are left out of GiftCards;
+        /// cards expiring today stay. Changing it reloads the list with the current SearchText.
+        /// </summary>
+        public bool ShowExpiredCards
+        {
+            get { return showExpiredCards; }
+            set
+            {
+                if (value == showExpiredCards) return;
+                showExpiredCards = value;
+                RaisePropertyChanged("ShowExpiredCards");
+                // An empty string rather than null, so a reload requested during a running load
+                // is still picked up as pending.
+                GetData(SearchText ?? "");
+            }
+        }
+
         private TrulyObservableCollection<GiftCardModel> giftCards;
 
         public TrulyObservableCollection<GiftCardModel> GiftCards
@@ -178,10 +198,17 @@
                         cardNumber = string.IsNullOrWhiteSpace(cardNumber) ? string.Empty : cardNumber.ToLower();
                         GiftCards.Clear();
                         // The whole header list is fetched on each load; filtering happens in
-                        // memory by substring on Number.
+                        // memory by substring on Number and, when ShowExpiredCards is off, by
+                        // expiration date.
                         var data = await _getData.GiftCardHeadersAsync();
                         if (!string.IsNullOrWhiteSpace(cardNumber))
                             data = data.Where(x => x.Number.ToLower().Contains(cardNumber)).ToList();
+                        if (!ShowExpiredCards)
+                        {
+                            // Only dates strictly before today count as expired.
+                            var today = DateTime.Today;
+                            data = data.Where(x => !(x.ExpirationDate < today)).ToList();
+                        }
                         foreach (var item in data)
                         {
                             GiftCards.Add(new GiftCardModel()
@@ -467,9 +494,16 @@
 
         private void MainGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Either Ctrl key together with L opens the language editor for this view's texts.
+            // Either Ctrl key together with L opens the language editor for this view's texts;
+            // together with E it shows or hides expired cards.
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
             {
+                if (e.Key == System.Windows.Input.Key.E)
+                {
+                    ShowExpiredCards = !ShowExpiredCards;
+                    SucsessedSatus.Text = ShowExpiredCards ? "Showing expired cards" : "Expired cards are hidden";
+                    e.Handled = true;
+                }
                 if (e.Key == System.Windows.Input.Key.L)
                 {
                     LanguageView languageView = new LanguageView("GaveKort", nameof(GiftCardView));
